The test for whether a saved island trade belongs to this player, this world and this actor is spelled out three times across the own-recovery check and the recovery dialog check. If one copy drifts, a player could be let into a recovery the dialog will not offer, or the reverse. State the rule once, with every check giving the same answers as today.

The own-recovery check asks the same question of two packets: the one held in `_receiving` and the one read from the pending path. Each time it runs the same six tests: `Valid`, character, world, `PacketEpoch`, `SameActor` and `Pov6IslandServices.Matches`. The dialog check runs those six again on the packet it reads, with one extra comparison of `dismissedBefore` in the middle. The lines are long enough that the single real difference between the two callers is hard to spot, and anyone tightening the match has to find and alter all three copies.

The obvious move is one helper holding all six tests, but the dialog's extra comparison sits between the world test and the epoch test. With a single helper I would have to move `CharacterSave.Get(player)` to before or after the whole group. That changes when it is called, and so possibly which exception surfaces, since the dialog lines have no catch around them. I would rather not depend on that being harmless. The six tests split naturally at exactly that point: the first three concern the owner and the world, the last three concern the actor. So I use two small predicates, `PacketOwnedInWorld` and `PacketTargetsActor`, and the dialog keeps its own comparison between them. Evaluation order and short-circuiting are then unchanged in all three places.

The `_receiving` null test stays at the call site, because `Valid` reads the packet's fields directly and only that field is expected to be empty. The `_clientWaiting` test also stays as it is. It looks similar, but it works on an outstanding request: it compares the world with `_clientWorld` and the actor ids directly against `m_uid`, with no `Valid` or service test. Folding it in would change what it accepts. The own-recovery check still turns any failure into false through its existing catch, and the dialog check still lets failures out.

Take a valid, unreceipted pending packet that matches the player, world and actor, with `dismissedBefore` 2 while the character's saved value is 3. Today own recovery returns true and the dialog returns false; with the predicates, own recovery passes both halves and the dialog stops at 2 against 3, so the answers are the same. If the packet instead names a service the actor does not match, the present lines fail at `Matches` in both methods, and the new ones fail inside `PacketTargetsActor`, again giving false from both unless own recovery is satisfied by one of its earlier tests.

Both methods are called from runtime code outside this class, so their names, parameters and results have to stay put; the predicates are private. A test should vary one field at a time, character, world, epoch, actor id and service, and expect both methods to refuse each mismatch when nothing is being received or awaited. It should also pin the one intended difference, that a stale `dismissedBefore` refuses only the dialog.

@@ -359,11 +359,11 @@
     {
         try
         {
-            if (_receiving != null && Valid(_receiving) && _receiving.character == player.GetPlayerID() && _receiving.world == ZNet.instance.GetWorldUID() && PacketEpoch(actor, _receiving) && SameActor(actor, _receiving.actorUser, _receiving.actorId) && Pov6IslandServices.Matches(actor, _receiving.service)) return true;
+            if (_receiving != null && PacketOwnedInWorld(player, _receiving) && PacketTargetsActor(actor, _receiving)) return true;
             if (AwaitingReply && _clientWaiting != null && _clientWaiting.character == player.GetPlayerID() && _clientWorld == ZNet.instance.GetWorldUID() && _clientWaiting.epoch == actor.GetInt("mellarel.beyond.pov6.island.epoch", 0) && _clientWaiting.actorUser == actor.m_uid.UserID && _clientWaiting.actorId == actor.m_uid.ID) return true;
             if (!File.Exists(PendingPath(player))) return false;
             var packet = Read<Packet>(PendingPath(player));
-            return Valid(packet) && packet.character == player.GetPlayerID() && packet.world == ZNet.instance.GetWorldUID() && PacketEpoch(actor, packet) && SameActor(actor, packet.actorUser, packet.actorId) && Pov6IslandServices.Matches(actor, packet.service);
+            return PacketOwnedInWorld(player, packet) && PacketTargetsActor(actor, packet);
         }
         catch { return false; }
     }
@@ -378,7 +378,30 @@
         AnvilBlockedStrict(player);
         if (!BlockedStrict(player) || !File.Exists(PendingPath(player))) return false;
         var packet = Read<Packet>(PendingPath(player));
-        return Valid(packet) && packet.character == player.GetPlayerID() && packet.world == ZNet.instance.GetWorldUID() && packet.dismissedBefore == CharacterSave.Get(player).dismissedBefore && PacketEpoch(actor, packet) && SameActor(actor, packet.actorUser, packet.actorId) && Pov6IslandServices.Matches(actor, packet.service);
+        return PacketOwnedInWorld(player, packet)
+            && packet.dismissedBefore == CharacterSave.Get(player).dismissedBefore
+            && PacketTargetsActor(actor, packet);
+    }
+
+    /// <summary>
+    /// True when the packet is valid and was recorded for this player's character in the current
+    /// world. The actor is checked separately by PacketTargetsActor.
+    /// </summary>
+    private static bool PacketOwnedInWorld(Player player, Packet packet)
+    {
+        return Valid(packet)
+            && packet.character == player.GetPlayerID()
+            && packet.world == ZNet.instance.GetWorldUID();
+    }
+
+    /// <summary>
+    /// True when the packet's epoch, actor identity and service all match the given actor.
+    /// </summary>
+    private static bool PacketTargetsActor(ZDO actor, Packet packet)
+    {
+        return PacketEpoch(actor, packet)
+            && SameActor(actor, packet.actorUser, packet.actorId)
+            && Pov6IslandServices.Matches(actor, packet.service);
     }
 
     /// <summary>
